Creating decks goes wrong when more than one creation is waiting for the server. If two new decks are saved before the first reply comes back, both decks are probably handed the first returned id. The second id is then lost. Saving a new deck again before its id arrives sends a second create. Removing a deck whose create has not been answered yet either throws or leaves the deck to reappear later. Each waiting creation should get its own id, in the order the creates were sent. Saves and removals made while a deck is waiting should take effect once its id is known.

Today CreateDeck builds a fresh closure for every create and registers it on the DeckCreateListener. It then sends the create. When a reply arrives, the closure writes the id onto its own deck, caches the deck under that id and runs the caller's callback. It then removes itself from the listener and dispatches OnDeckDataChanged. Nothing ties a reply to the request that caused it. The closure takes whatever id reaches the listener first.

With one create in flight that is fine. With two it is not. Suppose deck A and deck B, both without ids, are saved one after the other. Two closures are now registered. The server answers A with "d1". The listener probably calls every registered callback, so both closures run with "d1". A.DeckId and B.DeckId both become "d1". decksPerID["d1"] ends up holding B, because B's closure overwrites A's entry. Both save callbacks receive "d1", and both closures unregister. When "d2" arrives for B, nobody is listening. The server now has two decks, while the client holds one entry and two objects with the same id.

The reply carries only the new id, and I am not changing the protocol. So the only thing I can match on is order. Creates go out over the same connection and are probably answered in the order they were sent. A FIFO queue of pending creates, served by a single listener callback, therefore pairs "d1" with A and "d2" with B. Under the new code the same sequence gives A.DeckId "d1" and B.DeckId "d2", with two cache entries and each callback receiving its own id.

I considered keeping one closure per create and having each closure check whether "its" deck already has an id. That cannot work, because the id is the only information in the reply, and every closure would still see the same first reply. Instead I register a single handler. It is registered when the first create starts waiting and removed when the queue drains. The delegate is stored in a field so that RemoveCallback receives the very instance that AddCallback got. I do not rely on method-group equality inside a listener whose implementation I have not checked. The handler removes itself while it is being invoked, which the old closure already did. The listener probably tolerates that.

Two other situations around a waiting create are broken in the same area, and the queue makes them easy to handle. The first is calling SaveDeck a second time on the same object before its id has come back, which is plausible when a deck editor saves twice in quick succession. The deck still has no id, so SaveDeck calls CreateDeck again. That sends a second create and registers a second closure, which leads straight back to the shared-id problem above. In the new code SaveDeck first looks for the deck in the pending queue by reference. If it is already waiting, no new create is sent. The entry is marked as needing an update and the new save callback is chained onto the existing ones. When the id arrives, the handler caches the deck, sends an update so the server gets the latest contents, and runs all chained callbacks with the id. I match by reference rather than by content. A different DeckTemplate instance without an id really is a separate new deck and still gets its own create, as it does now.

The second situation is RemoveDeck on a waiting deck. The current code calls decksPerID.Remove(deck.DeckId) with an id that is probably still null, and Dictionary.Remove throws ArgumentNullException for a null key. If it did not throw, the later reply would put the deck back into the cache. The new RemoveDeck checks the pending queue first. A waiting deck is only flagged as removed. The cache is not touched, because the deck was never in it, and OnDeckDataChanged is not raised, because nothing observable changed. When the reply comes, the handler sees the flag and sends SendDeckDelete with the fresh id, so the server copy does not linger. It skips caching, the save callbacks and the change event. Skipping the callbacks matters for CreateStarterDeck, whose callback sets SelectedDeckID. Selecting a deck the player already removed would be wrong.

If a deck is removed while waiting and then saved again, SaveDeck clears the removed flag and marks the entry for update. The deck is then created normally and its latest contents are sent. Decks that already have an id go through RemoveDeck and UpdateDeck exactly as before, including the immediate cache change and send.

Initialize needs a decision too. It clears the cache so a repeated call replaces it. After such a re-initialisation, old pending entries would leave the queue misaligned with any replies that follow. Today's closures have a similar weakness, because they stay registered and grab the next unrelated reply. The startup data is the server's current deck list, so any deck the server did create is probably already in it. I clear the pending queue and unregister the handler there. StopListeningForCreates returns early when no handler is stored, so Initialize does not touch the multiplayer service when nothing is pending. That matters because Initialize likely runs early.

The handler also guards against a reply arriving with an empty queue. That can only happen after such a reset. It unregisters and ignores the reply instead of dequeuing from an empty Queue, which would throw InvalidOperationException.

The order of work inside the handler mirrors the old closure. It assigns the id, caches the deck, calls the callbacks and then dispatches OnDeckDataChanged. The update for a re-saved deck goes out before the callbacks, so anything a callback does with the id follows the server having the current contents. The entry is dequeued and the listener possibly unregistered before any callback runs. A callback that immediately creates another deck therefore enqueues and re-registers cleanly rather than being dropped by a late unregister.

Two comments become partly false and need mending. The header describes creation in a way that no longer covers ordering or waiting saves and removals. I extend it with a sentence on reply ordering and one on what happens to a deck still waiting, and I narrow the "immediately" statement to decks that already have an id. The RemoveDeck comment about the deck leaving the cache before the delete still holds for decks with an id, and I add a note for the waiting case. CreateStarterDeck's comment, saying selection happens after the server sends back the new id, remains accurate.

The pending entry is a small private nested class holding the deck, the chained callbacks and the two flags. It is private, so nothing outside the class can depend on it. The public surface of IDeckManager is unchanged. The default constructor still exists, so the registration in the login scene keeps compiling and behaving as before.

A test should pin down a few things. Two creates answered in order must map the first id to the first deck and the second id to the second. Each callback must get its own id, and the cache must end up with two entries. A second save of a waiting deck must send exactly one create, then one update after the reply, and both callbacks must run. Removing a waiting deck must not throw. After the reply, the deck must not be in the cache, a delete must be sent for the returned id, and no save callback must run. Finally, Initialize during a pending create must leave no listener registered.

@@ -1,8 +1,11 @@
 /*
  * Caches the player's decks by id and mirrors changes to the server through MultiplayerService,
  * raising OnDeckDataChanged after each local change. SaveDeck creates a deck that has no id and
- * updates one that does. Creation waits for the server to return an id before caching the deck.
- * Updates and removals change the cache and send to the server immediately. CreateStarterDeck
+ * updates one that does. Creation waits for the server to return an id before caching the deck;
+ * replies carry only the id, so they are matched to waiting decks in the order the creates were
+ * sent. Saving or removing a deck that is still waiting for its id takes effect once the id arrives.
+ * Updates and removals of decks that have an id change the cache and send to the server
+ * immediately. CreateStarterDeck
  * builds a deck from owned cards, saves it, and then selects it in game data.
  */
 using System;
@@ -25,6 +28,9 @@
         private const string STARTER_DECK_KEY = "starterdeck_name";
 
         private Dictionary<string, DeckTemplate> decksPerID = new Dictionary<string, DeckTemplate>();
+        private Queue<PendingDeckCreate> pendingCreates = new Queue<PendingDeckCreate>();
+        // Kept so the same delegate instance that was added is the one removed from the listener.
+        private Action<string> deckCreatedHandler;
         public event Action OnDeckDataChanged;
 
         private ServiceReference<GameDataService> gameData;
@@ -42,6 +48,10 @@
             // Clearing first makes a repeated Initialize replace the cached decks instead of
             // merging into them.
             this.decksPerID.Clear();
+            // Creates still waiting for a reply are dropped: the startup data is the server's current
+            // list, and stale entries would pair later replies with the wrong decks.
+            this.pendingCreates.Clear();
+            this.StopListeningForCreates();
             for (int i = 0; i < startupData.UserDecks.Count; i++) {
                 this.decksPerID[startupData.UserDecks[i].DeckId] = startupData.UserDecks[i];
             }
@@ -63,6 +73,15 @@
         public void SaveDeck(DeckTemplate deck, Action<string> deckSavedCallback = null)
         {
             if (string.IsNullOrEmpty(deck.DeckId)) {
+                PendingDeckCreate pending = this.FindPendingCreate(deck);
+                if (pending != null) {
+                    // The deck is already waiting for its id, so no second create is sent. Its latest
+                    // contents are sent as an update once the id arrives.
+                    pending.NeedsUpdate = true;
+                    pending.Removed = false;
+                    pending.Callbacks += deckSavedCallback;
+                    return;
+                }
                 this.CreateDeck(deck, deckSavedCallback);
             } else {
                 this.UpdateDeck(deck, deckSavedCallback);
@@ -71,19 +90,50 @@
 
         private void CreateDeck(DeckTemplate deck, Action<string> deckCreatedCallback = null)
         {
-            Action<string> callback = null;
-            // The variable is declared before the lambda is assigned so the lambda can remove
-            // itself from the listener after it handles a created-deck id.
-            callback = (deckId) =>
-            {
-                deck.DeckId = deckId;
-                this.decksPerID[deck.DeckId] = deck;
-                deckCreatedCallback.Dispatch(deckId);
-                multiplayerService.GetListener<DeckCreateListener>().RemoveCallback(callback);
-                this.OnDeckDataChanged.Dispatch();
-            };
-            multiplayerService.GetListener<DeckCreateListener>().AddCallback(callback);
+            // Replies carry only the new id, so they are matched to waiting decks in the order the
+            // creates were sent.
+            PendingDeckCreate pending = new PendingDeckCreate();
+            pending.Deck = deck;
+            pending.Callbacks = deckCreatedCallback;
+            this.pendingCreates.Enqueue(pending);
+            this.StartListeningForCreates();
             multiplayerService.SendDeckCreate(deck);
+        }
+
+        private void OnServerDeckCreated(string deckId)
+        {
+            if (this.pendingCreates.Count == 0) {
+                this.StopListeningForCreates();
+                return;
+            }
+            PendingDeckCreate pending = this.pendingCreates.Dequeue();
+            if (this.pendingCreates.Count == 0) { this.StopListeningForCreates(); }
+
+            if (pending.Removed) {
+                // The deck was removed while waiting, so the server copy is deleted instead of cached.
+                multiplayerService.SendDeckDelete(deckId);
+                return;
+            }
+
+            pending.Deck.DeckId = deckId;
+            this.decksPerID[deckId] = pending.Deck;
+            if (pending.NeedsUpdate) { multiplayerService.SendDeckUpdate(pending.Deck); }
+            pending.Callbacks.Dispatch(deckId);
+            this.OnDeckDataChanged.Dispatch();
+        }
+
+        private void StartListeningForCreates()
+        {
+            if (this.deckCreatedHandler != null) { return; }
+            this.deckCreatedHandler = this.OnServerDeckCreated;
+            multiplayerService.GetListener<DeckCreateListener>().AddCallback(this.deckCreatedHandler);
+        }
+
+        private void StopListeningForCreates()
+        {
+            if (this.deckCreatedHandler == null) { return; }
+            multiplayerService.GetListener<DeckCreateListener>().RemoveCallback(this.deckCreatedHandler);
+            this.deckCreatedHandler = null;
         }
 
         private void UpdateDeck(DeckTemplate deck, Action<string> deckUpdatedCallback = null)
@@ -98,6 +148,13 @@
 
         public void RemoveDeck(DeckTemplate deck)
         {
+            PendingDeckCreate pending = this.FindPendingCreate(deck);
+            if (pending != null) {
+                // The server has no id for this deck yet and it is not cached; the delete is sent
+                // once the create reply arrives.
+                pending.Removed = true;
+                return;
+            }
             // The deck leaves the cache before the delete is sent.
             this.decksPerID.Remove(deck.DeckId);
             multiplayerService.SendDeckDelete(deck.DeckId);
@@ -148,5 +205,24 @@
                 callback.Dispatch(newDeckId);
             });
         }
+
+        private PendingDeckCreate FindPendingCreate(DeckTemplate deck)
+        {
+            foreach (PendingDeckCreate pending in this.pendingCreates) {
+                if (object.ReferenceEquals(pending.Deck, deck)) { return pending; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A deck whose create has been sent but whose id has not come back yet.
+        /// </summary>
+        private class PendingDeckCreate
+        {
+            public DeckTemplate Deck;
+            public Action<string> Callbacks;
+            public bool NeedsUpdate;
+            public bool Removed;
+        }
     }
 }
